The Slot134 builder always inserts the jackpot and the wheel of fortune. A builder derived from it for a variant without one of these has to let both go in and then take the unwanted one out again. Let a derived builder declare that its variant has no jackpot, no wheel of fortune, or neither, and keep all the other components in their present relative order. Slot134 itself must keep the component list it has today.

The builder makes its inserts in one unbroken run of InsertAfter calls. Slot134JackpotComponent goes in after Slot134SubstituteWildComponent, and Slot134WheelOfFortuneComponent after ReelsTouchAreaComponent. Neither is conditional, so a derived builder that calls the inherited AddComponentsInternal gets both. It could call RemoveComponent afterwards, but then every variant inserts a feature only to take it out, and the fact that the game lacks it is buried in a cleanup step. I want a variant to state that fact and the builder to act on it.

The two features do not sit in their chains the same way. Nothing anchors on the jackpot, so its call can simply be skipped. The wheel is different: CustomAnticipatorsReelSoundModelComponent anchors on it, and Slot113AnticipatorIconComponent anchors on that in turn. If I skipped only the wheel's call, the next one would name an anchor that was never inserted, which is the hazard the comment above the chain warns about. Without the wheel, the sound model therefore has to anchor on ReelsTouchAreaComponent, the wheel's own anchor.

I choose two protected virtual properties, IncludesJackpot and IncludesWheelOfFortune, both returning true. A constructor argument would be the other obvious route, but SlotBuildersModule registers this type with a plain RegisterType<Slot134Builder>(), and I would rather not give the container a bool to resolve. A property that returns a constant also gives the right answer even if the base class should run AddComponentsInternal during construction, when a field set in this constructor would not be ready yet. Splitting the chains into overridable methods would be more flexible, but each variant would then have to repeat the anchors.

With the defaults, the wheel chain makes the same calls as now, in the same order: the wheel after ReelsTouchAreaComponent, then the sound model after the wheel. Assuming InsertAfter places a component directly behind its anchor, the order is touch area, wheel, sound model, anticipator icon, both before and after the change. For a variant that returns false from IncludesWheelOfFortune, the present lines still give that order with the wheel in it; the new lines give touch area, sound model, anticipator icon. Likewise, a false IncludesJackpot leaves the substitute wild without the jackpot behind it, where today the jackpot always follows.

Breaking the single run into statements means that the later calls start from Bootstrapper again and not from the value the previous call returned. That should be equivalent: the result of the run is already discarded, so InsertAfter must change the bootstrapper's list in place, and the returned object is probably the same bootstrapper. The chain comment needs to explain the two optional inserts, and the header should mention the choice. What I still have to check before a variant uses this is whether any other component expects the jackpot or the wheel to be present at run time; these properties decide only what this builder inserts.

A test should pin the full component order for Slot134Builder itself, so that the defaults are shown to change nothing. It should then use small derived builders for no jackpot, no wheel and neither, and check that only the named component is missing while the rest keep their relative order. The two cases without the wheel matter most, because they are the only ones where an anchor changes.

@@ -2,7 +2,8 @@
  * Configures Slot134 on the dynamic state-machine builder. It keeps the inherited list except for
  * the common wild activator and moves the footer before its sound component. It then inserts
  * Slot134 wild, jackpot, wheel-of-fortune, collectible and sound components. Slot134 also uses
- * Slot113AnticipatorIconComponent from another game's namespace.
+ * Slot113AnticipatorIconComponent from another game's namespace. A derived builder can leave out
+ * the jackpot and the wheel of fortune.
  */
 using TelmeRia.Shared.Slot.Components.Sounds;
 using TelmeRia.Shared.PririTix.Components;
@@ -23,6 +24,12 @@
 {
     public class Slot134Builder : DynamicGameStateMachineIocBuilder<Slot134BuilderModule>
     {
+        // A variant without a jackpot overrides this to return false.
+        protected virtual bool IncludesJackpot { get { return true; } }
+
+        // A variant without a wheel of fortune overrides this to return false.
+        protected virtual bool IncludesWheelOfFortune { get { return true; } }
+
         public Slot134Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
@@ -35,14 +42,28 @@
             // The inserts form three chains, starting after ScaleComponent, after
             // PopupEventSenderComponent and after ReelsTouchAreaComponent. Within each chain every
             // call anchors on the component the previous call placed, so the calls must keep this
-            // order, or a later anchor may not yet be in the list.
+            // order, or a later anchor may not yet be in the list. Nothing anchors on the jackpot,
+            // so it can simply be skipped. Without the wheel of fortune, the component that follows
+            // it anchors on ReelsTouchAreaComponent instead.
+            Bootstrapper.InsertAfter<Slot134SubstituteWildComponent, ScaleComponent>();
+            if (IncludesJackpot)
+            {
+                Bootstrapper.InsertAfter<Slot134JackpotComponent, Slot134SubstituteWildComponent>();
+            }
             Bootstrapper
-                .InsertAfter<Slot134SubstituteWildComponent, ScaleComponent>()
-                .InsertAfter<Slot134JackpotComponent, Slot134SubstituteWildComponent>()
                 .InsertAfter<TotalWinAnimationComponent, PopupEventSenderComponent>()
-                .InsertAfter<StartSlotPopupComponent, TotalWinAnimationComponent>()
-                .InsertAfter<Slot134WheelOfFortuneComponent, ReelsTouchAreaComponent>()
-                .InsertAfter<CustomAnticipatorsReelSoundModelComponent, Slot134WheelOfFortuneComponent>()
+                .InsertAfter<StartSlotPopupComponent, TotalWinAnimationComponent>();
+            if (IncludesWheelOfFortune)
+            {
+                Bootstrapper
+                    .InsertAfter<Slot134WheelOfFortuneComponent, ReelsTouchAreaComponent>()
+                    .InsertAfter<CustomAnticipatorsReelSoundModelComponent, Slot134WheelOfFortuneComponent>();
+            }
+            else
+            {
+                Bootstrapper.InsertAfter<CustomAnticipatorsReelSoundModelComponent, ReelsTouchAreaComponent>();
+            }
+            Bootstrapper
                 .InsertAfter<Slot113AnticipatorIconComponent, CustomAnticipatorsReelSoundModelComponent>()
                 .InsertAfter<AlternativeFreeSpinsBgSoundComponent, Slot113AnticipatorIconComponent>()
                 .InsertAfter<StickyIconsDrawOrderComponent, AlternativeFreeSpinsBgSoundComponent>()
